Leaving the yearly result view before its reveal has fully ended does not end the reveal. It can keep playing behind the next view and hook Submit after the view has already let go of it. Coming back can then start a second reveal over half-shown elements, with a close button that no longer responds. Leaving should end the reveal at once. Returning after an early exit should replay it cleanly from the start with a working close button. Once the close button has appeared, the reveal counts as seen, and returning should bring the review question.

OnEnter starts PlayResult with a bare StartCoroutine and keeps nothing that could stop it later. OnQuit only removes OnSubmit from the Submit action. So the view has a start for its reveal but no matching end: if the view is quit while the coroutine is waiting, nothing in OnQuit tells it to stop.

This is reachable in ordinary play. The close button is switched on, then the coroutine waits 0.2 s before it clears _isAnimating, sets _isFinished and adds OnSubmit to Submit. ClickButtonClose checks only _isActionClose, so a quick click in that window is accepted. The method is also public, and I know a year test calls it directly on Instance, so nothing ties closing to the end of the reveal.

Take a click 0.1 s after the button appears, with the next view loading at once. Today OnQuit removes a handler that is not there yet, which does nothing. If the object stays active, the coroutine wakes 0.1 s later and adds OnSubmit, and no further OnQuit is due to take it off. With the new lines OnQuit stops the coroutine first, so the subscription is never made. OnSubmit probably has checks of its own that blunt a stray press, but a view that has been left should not be listening at all.

The other half is what happens on return. If Unity has deactivated the object, it has already killed the coroutine, _isFinished is still false, and OnEnter plays the reveal again. The elements are hidden only in Awake, so whatever the first run had shown is still up, and the replay switches on things that are already on. If the object stayed active and the player returns early enough, two runs overlap, and each adds OnSubmit while OnQuit removes it once. Which of the two occurs depends on how ViewLoader treats a view it leaves, which still has to be checked; the fix should hold for both.

I therefore keep the Coroutine in a field and give the reveal a StartReveal and a StopReveal. StartReveal stops any earlier run, hides the elements, empties the gold label and starts PlayResult. The hiding code is what Awake already does, so I move it into HideRevealElements and let Awake call it, instead of keeping two lists of objects that could drift apart. The gold label is emptied in StartReveal because a replay without a fresh OnLoad would otherwise show the total before its turn.

There is one more trap in a replay. If the player left through ClickButtonClose, _isActionClose is true, and unless InitUI runs again the replayed reveal would end with a close button that ignores clicks. StartReveal clears that flag and sets _isAnimating back to true. On a first entry that follows a load, both flags should already have those values, so nothing changes there. The summary on ClickButtonClose says closing is limited to once per load, which is no longer exact, so I correct it.

Stopping the coroutine raises a question about _isFinished. It is set after the last 0.2 s wait, so the quick click above would now leave it false, and a player who has seen everything would get the whole reveal again instead of the review question. I move the assignment up to where the button is switched on. By then every element is showing, so the reveal really has been seen. _isAnimating and the Submit hook stay after the wait, so a Submit press still cannot close the view during that pause.

I considered making ClickButtonClose refuse while _isAnimating is true. That closes the quick-click window, but it makes a visible button ignore a click, and it would break the test if that calls the method before the reveal ends. It also does nothing for exits that do not go through the button. StopAllCoroutines in OnQuit would be shorter, but it would stop anything else this component runs, so I stop only the one routine I hold.

The field needs care at the end too. PlayResult sets it to null after hooking Submit, so a normal OnQuit finds nothing to stop and just unhooks as it does now. If Unity killed the coroutine itself, the field still holds the old handle; passing that to StopCoroutine is harmless. The assignment in StartReveal cannot overwrite the null from the end of the same run, because PlayResult waits before it gets there.

A test should pin three things. Quitting before the button appears and then waiting past the reveal's length should leave Submit without this handler and no further elements shown. Entering again after that should begin with all elements hidden and end with a close button that works, even without another load. Closing during the final 0.2 s and entering again should ask the review question and not replay the reveal.

@@ -38,13 +38,19 @@
     private bool _isAnimating;
     private bool _isActionClose; // 엑션을 취한지?
     private bool _isFinished;
+    private Coroutine _revealRoutine; // The running PlayResult, or null when none is running.
+
+    private void Awake()
+    {
+        _instance = this;
+        HideRevealElements();
+    }
 
     /// <summary>
     /// Every reveal element starts hidden, so PlayResult can switch them on one by one.
     /// </summary>
-    private void Awake()
-    {
-        _instance = this;
+    private void HideRevealElements()
+    {
         foreach (GameObject item in _objRanks)
         {
             item.SetActive(false);
@@ -68,7 +74,7 @@
 
         if(!_isFinished)
         {
-            StartCoroutine(PlayResult());
+            StartReveal();
         }
         else
         {
@@ -101,6 +107,36 @@
         Managers.Instance.Achievments.Check_ByClearLastChapter(yearlyResultInfos.YearRank);
         Managers.Instance.CurTotalCollection.RecordTotalCollection_Memento(rankMemento.uid);
 
+    }
+
+    /// <summary>
+    /// Plays the reveal from its first step. A run that is still going is stopped and whatever it
+    /// had already shown is hidden again, so two reveals never overlap.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopReveal();
+        HideRevealElements();
+        _text_SaraGold.text = "";
+
+        // An earlier run may have been left through the close button, so closing is allowed again.
+        _isActionClose = false;
+        _isAnimating = true;
+
+        _revealRoutine = StartCoroutine(PlayResult());
+    }
+
+    /// <summary>
+    /// Ends a reveal that is still running, so it can neither play on nor hook Submit after the
+    /// view has been left.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealRoutine == null) return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        _isAnimating = false;
     }
 
     private IEnumerator PlayResult()
@@ -160,12 +196,13 @@
         SoundManager.Instance.PlaySoundByName("sfx_getReward");
         yield return new WaitForSeconds(0.2f);
         _objButton.SetActive(true);
+
+        // Everything is on screen and the button can be clicked from here on, so the reveal counts
+        // as seen even if the view is closed during the last wait.
+        _isFinished = true;
+
         yield return new WaitForSeconds(0.2f);
         _isAnimating = false;
-
-        _isFinished = true;
-
-
 
         InputActionMap actions = Managers.Instance.InputActions.FindActionMap("UI");
         InputAction submitAction = actions.FindAction("Submit");
@@ -173,11 +210,13 @@
         // Submit is hooked only after the reveal ends, so pressing it mid-animation has no effect
         // here; OnQuit unhooks it.
         submitAction.performed += OnSubmit;
-
-    }
-
-    /// <summary>
-    /// The _isActionClose guard limits closing to once per load, and InitUI clears it again.
+        _revealRoutine = null;
+
+    }
+
+    /// <summary>
+    /// The _isActionClose guard lets closing happen only once until InitUI or StartReveal clears it
+    /// again, so a reveal replayed after an early exit still ends with a working close button.
     /// </summary>
     public void ClickButtonClose()
     {
@@ -260,6 +299,9 @@
 
     public override void OnQuit()
     {
+        // Stop the reveal before unhooking, or it could hook Submit after this view has been left.
+        StopReveal();
+
         InputActionMap actions = Managers.Instance.InputActions.FindActionMap("UI");
         InputAction submitAction = actions.FindAction("Submit");
         submitAction.performed -= OnSubmit;
